The capture page shows "N of M" attempts for the current finger but keeps asking for the same finger indefinitely once the allowed number of attempts is used up. When the limit is exceeded, the capture should stop, tell the operator, and let them choose a finger manually.

Today `numberOfAttempts` is only displayed. Its own comment says the class does not stop capturing when the limit is reached. In `ImageCaptured`, each intermediate image (status false) increments `currentCapture` and shows "Place same finger again". Nothing ever compares the counter with the limit. With a limit of 3, the fourth, fifth and later attempts read "4 of 3", "5 of 3", and the capture never gives up. That makes the configured limit meaningless.

The file already has a path for abandoning a capture. A final image whose quality is worse than SUFFICIENT raises the Click event on `btManual`, which runs `btManual_Click`. That handler cancels the capture on the main window, re-enables finger clicks, clears the selected finger and turns manual mode on. Exhausting the attempts is the same situation: this finger is not working right now. So I reuse that exact route rather than writing a second cancellation sequence that could drift from the first. After raising it, I set `lbFP.Text` to a message saying the maximum number of attempts was reached. `btManual_Click` does not hide the rectangle message, so the operator sees why the capture stopped.

The check is `numberOfAttempts > 0 && currentCapture > numberOfAttempts`. `numberOfAttempts` is zero until `SetNumberOfAttempts` is called, and the main window probably calls that during setup. Treating zero or less as "no limit" keeps the current behaviour for that case instead of cancelling on the first retry. I compare after incrementing, which gives this sequence for a limit of 3:
- The first capture shows "1 of 3".
- The first intermediate image moves the counter to 2 and shows "2 of 3".
- The second moves it to 3 and shows "3 of 3".
- The third moves it to 4, which exceeds 3, so the capture is cancelled instead of showing "4 of 3".

Final images with status true are untouched, so a good capture on the last allowed attempt still completes normally. The field comment must change, because it states the opposite of the new behaviour.

A test should pin down three things:
- With a limit of 3, three intermediate images cancel the capture and turn `ManualModeOn` on.
- With a limit of 0, any number of retries keeps asking for the same finger.
- A good final image on the last attempt still marks the finger as captured.

@@ -33,7 +33,8 @@
         /// </summary>
         private List<AlmeRa.FINGERID> mandatoryFingers;
         /// <summary>
-        /// Shown in the attempts label only; this class does not stop capturing when it is reached.
+        /// Shown in the attempts label. When a finger uses more attempts than this, its capture is
+        /// cancelled as with a Manual press. Zero or less means no limit.
         /// </summary>
         private int numberOfAttempts;
         /// <summary>
@@ -310,8 +311,18 @@
                 else
                 {
                     currentCapture++;
-                    // The finger argument is not read when repeat is true.
-                    ShowRectangleMessage(FINGERID.UNKNOWN, true);
+                    if (numberOfAttempts > 0 && currentCapture > numberOfAttempts)
+                    {
+                        // Every allowed attempt has been used: the capture is cancelled the same
+                        // way a Manual press cancels it, and the operator picks the next finger.
+                        btManual.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                        lbFP.Text = "Maximum number of attempts reached";
+                    }
+                    else
+                    {
+                        // The finger argument is not read when repeat is true.
+                        ShowRectangleMessage(FINGERID.UNKNOWN, true);
+                    }
                 }
             });
 
